Calling the exception-handling setup more than once stacks up subscriptions on the process-wide and static exception events, so every later exception is reported once per call. This happens even when the same handler is passed again. There is also no way to detach the handler once it is installed. That matters for tests, which create handlers of their own, and for any application that wants to swap handlers or stop reporting before shutdown. Repeated setup should leave exactly one active handler, and callers should be able to take it off again through a public RemoveExceptionHandling call.

Today SetupExceptionHandling attaches five methods of the given IExceptionHandler: AppDomain.CurrentDomain.UnhandledException, the application's Dispatcher.UnhandledException, TaskScheduler.UnobservedTaskException, System.Windows.Forms.Application.ThreadException and AppDomain.CurrentDomain.FirstChanceException. It then sets BugReporter.ExitAfterBugReport. The comment above the subscriptions already admits the weakness: these events are process-wide or static, so each call adds one more subscription per source. Nothing records what was attached, and nothing detaches it.

Take an example. The setup runs with handler A and then again with handler B. Both A and B stay on all five sources, so one thrown exception reaches FirstChanceException twice and may produce two bug reports. If the same handler is passed twice, the delegate list holds the same method twice and it is invoked twice. With the new code, the second call first unsubscribes whatever was registered before, so after A then B only B is attached. After RemoveExceptionHandling nothing is attached at all, and the method returns true. A second removal finds nothing and returns false.

I could make repeated calls a no-op instead. That would silently ignore a different handler or a changed exitAfterBugReport, which is surprising. Replacing the earlier registration keeps the "last call wins" feel that BugReporter.ExitAfterBugReport already has, because that static flag is overwritten on every call. I could also hand the caller a token to dispose. The handler and the events are global to the process, though, so a single static registration slot matches the model better, and it leaves the existing signatures and the AbstractApplication call untouched.

To unsubscribe, the code needs the exact handler instance and the application whose Dispatcher it was attached to. Both go into private static fields. Removal uses the stored application, not the current one, because a later call might pass a different application object. The removal path uses method groups on the same handler instance, and delegates compare equal by target and method, so the -= operators detach exactly what += attached. Setup and removal can run from different threads, since a test runner or a background shutdown path might call them. Both therefore go through a private lock object, and setup calls the same private unsubscribe helper that the public removal uses. That way the detach order and the field reset live in one place.

One edge case is BugReporter.ExitAfterBugReport. Removal does not reset it, because I do not know the value BugReporter starts with, and guessing could change shutdown behaviour for callers. The doc comment says so plainly. Another edge case is a handler whose methods throw during -=. That cannot happen for plain event removal, so I add no error handling, in keeping with the rest of the file. The comment inside SetupExceptionHandling describes the stacking behaviour, and that becomes false, so it is rewritten.

Callers stay the same. AbstractApplication passes the application and a handler from GetDefaultExceptionHandler and gets the same subscriptions as before on its first and only call. GetDefaultExceptionHandler and the ShowBugReporter delegate stay as they are, so DefaultExceptionHandler and the existing test still compile.

A test should build a handler with a list's Add as the callback, as the existing test does, and call SetupExceptionHandling twice. It should then throw and catch an exception and check that the report count matches a single setup, assuming DefaultExceptionHandler forwards first-chance exceptions, which still has to be checked. After RemoveExceptionHandling, the same throw should add nothing. A first removal should return true and a second should return false, and the fixture should call removal in teardown so that tests do not leak handlers into each other.

@@ -2,7 +2,8 @@
  * Routes every unhandled-exception source of a WPF process to a bug-reporting handler.
  * GetDefaultExceptionHandler wraps a callback and an optional logger into the default handler.
  * SetupExceptionHandling then subscribes that handler and sets BugReporter's static exit flag, and
- * AbstractApplication calls the two in that order.
+ * AbstractApplication calls the two in that order. Calling SetupExceptionHandling again replaces the
+ * handler registered before it, and RemoveExceptionHandling unsubscribes the registered handler.
  */
 using System;
 using System.Windows.Threading;
@@ -26,6 +27,21 @@
 		public delegate void ShowBugReporter(Exception exception);
 
 		/// <summary>
+		/// Guards the registration state below, since setup and removal may run on different threads.
+		/// </summary>
+		private static readonly object _registrationLock = new object();
+
+		/// <summary>
+		/// The handler that is currently subscribed, or null if none is.
+		/// </summary>
+		private static IExceptionHandler _registeredHandler;
+
+		/// <summary>
+		/// The application whose dispatcher the registered handler is subscribed to.
+		/// </summary>
+		private static System.Windows.Application _registeredApplication;
+
+		/// <summary>
 		/// Registers all event handlers for bugreporting.
 		/// </summary>
 		/// <param name="application">The instance of the application.</param>
@@ -33,16 +49,56 @@
 		/// <param name="exitAfterBugReport">Whether or not the application should be shut down when an exception is thrown.</param>
 		public static void SetupExceptionHandling(System.Windows.Application application, IExceptionHandler handler, bool exitAfterBugReport = true)
 		{
-			// These are process-wide or static events, so each call adds one more subscription per
-			// source.
-			AppDomain.CurrentDomain.UnhandledException   += handler.CurrentDomain_UnhandledException;
-			application.Dispatcher.UnhandledException    += handler.Dispatcher_UnhandledException;
-			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += handler.TaskScheduler_UnobservedTaskException;
-			System.Windows.Forms.Application.ThreadException += handler.Application_ThreadException;
-			// FirstChanceException is raised for every thrown exception before any catch block
-			// runs, including exceptions that are caught later.
-			AppDomain.CurrentDomain.FirstChanceException += handler.CurrentDomainOnFirstChanceException;
-			BugReporter.ExitAfterBugReport = exitAfterBugReport;
+			lock (_registrationLock)
+			{
+				// These are process-wide or static events, so a handler registered by an earlier call
+				// is unsubscribed first; otherwise every exception would be reported once per call.
+				Unsubscribe();
+
+				AppDomain.CurrentDomain.UnhandledException   += handler.CurrentDomain_UnhandledException;
+				application.Dispatcher.UnhandledException    += handler.Dispatcher_UnhandledException;
+				System.Threading.Tasks.TaskScheduler.UnobservedTaskException += handler.TaskScheduler_UnobservedTaskException;
+				System.Windows.Forms.Application.ThreadException += handler.Application_ThreadException;
+				// FirstChanceException is raised for every thrown exception before any catch block
+				// runs, including exceptions that are caught later.
+				AppDomain.CurrentDomain.FirstChanceException += handler.CurrentDomainOnFirstChanceException;
+				_registeredHandler = handler;
+				_registeredApplication = application;
+				BugReporter.ExitAfterBugReport = exitAfterBugReport;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the handler registered by SetupExceptionHandling from all exception events.
+		/// BugReporter.ExitAfterBugReport keeps the value it was last set to.
+		/// </summary>
+		/// <returns>True if a handler was registered and has been removed, otherwise false.</returns>
+		public static bool RemoveExceptionHandling()
+		{
+			lock (_registrationLock)
+			{
+				return Unsubscribe();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the registered handler from every source it was attached to. Callers hold the lock.
+		/// </summary>
+		private static bool Unsubscribe()
+		{
+			IExceptionHandler handler = _registeredHandler;
+			if (handler == null)
+			{
+				return false;
+			}
+			AppDomain.CurrentDomain.UnhandledException   -= handler.CurrentDomain_UnhandledException;
+			_registeredApplication.Dispatcher.UnhandledException -= handler.Dispatcher_UnhandledException;
+			System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= handler.TaskScheduler_UnobservedTaskException;
+			System.Windows.Forms.Application.ThreadException -= handler.Application_ThreadException;
+			AppDomain.CurrentDomain.FirstChanceException -= handler.CurrentDomainOnFirstChanceException;
+			_registeredHandler = null;
+			_registeredApplication = null;
+			return true;
 		}
 
 		/// <summary>
